GlobalEventProgress keeps its wrapped message under two names: a private field, and a public EventProgressMessage property that only hands that field back. Every accessor goes through the field, and CommunityPoints reads the user's own points from the raw message although Points already exposes them. Its getter is also indented differently from the rest of the class. The class should have a single way to reach the message and a single definition of the user's own points, so the wrapper is easier to follow and change. Callers must see the same members, values and write-through behaviour as today.

GlobalEventProgress is a thin wrapper: it takes a GlobalEventProgressMessage in its constructor and exposes the message's fields as properties. Today the message sits in the private field _eventProgressMessage, and a separate EventProgressMessage property does nothing but return it. That is one piece of state with two names. The comment explaining the shared reference sits on the private field, while the property that outside code would actually use carries no explanation.

The second duplication is in CommunityPoints. It adds communityPoints and points, both taken straight from the message, even though Points is the property that stands for the user's own points. AddPoints already works through Points, so the class is inconsistent about which route it takes. If the meaning of Points were ever adjusted, CommunityPoints would silently keep the old one. The getter and its comment are also indented with tabs, out of line with the surrounding members.

I want EventProgressMessage to be the only holder of the message, as an automatically implemented property with a private setter. The constructor assigns it, and the pass-through accessors read from it. The explicit field and the forwarding getter then have no reason to exist. The remark about the reference being shared belongs on that property, because a person who takes the message from there is exactly the one who needs to know that later changes to the points show up in it.

The obvious alternative is to keep the field and only make CommunityPoints use Points. That fixes the smaller issue but leaves the forwarding pair in place. I could also shorten all the accessors with expression bodies, but that changes the look of the class without removing any duplicated state, and it assumes a newer language level than these accessors need. A private setter works with older compilers too, and outside code still cannot replace the message, just as it cannot today.

The write path deserves care. Points and RewardedPoints assign into the message, and after the change they assign through a property instead of a field. That is only legal and only correct if the message is a reference type; with a struct the compiler would reject the assignment. The existing comment says the message is held by reference and that setter changes are visible to others holding it, so this is safe. No copy is made anywhere, and the constructor stores the same object it is given.

Take a message with communityPoints 5000 and points 120. Under the present lines CommunityPoints adds the two message fields and gives 5120. Under the new lines it adds communityPoints to Points, which returns 120, so it gives 5120 again. After AddPoints(30), points in the message becomes 150 and CommunityPoints gives 5150 both ways. Setting RewardedPoints to 100 leaves rewardedPoints at 100 in the very message that EventProgressMessage returns, before and after.

For callers nothing moves. The level-finishing code calls AddPoints and then reads RewardedPoints and PromotionEventId, and GlobalEventManager reads Points and CommunityPoints and writes RewardedPoints; all of those keep their names, types and accessibility. A null message is still accepted by the constructor and still fails only when a value is read or written, so that timing is unchanged as well. The one thing that could notice is code looking up the private field by name through reflection, which is improbable for a wrapper like this, but a quick search for the field name would settle it.

A test should pin down the sharing and the sum. It would build a message with known values, wrap it, and check that EventProgressMessage returns the same instance and that each getter matches its field. Then it would call AddPoints and set RewardedPoints, and check both the wrapper and the original message. The sum in CommunityPoints should be checked before and after AddPoints, since that is the only accessor whose expression really changes. I am also turning its comment into a summary, so the 5000 and 120 example sits with the member's documentation and not inside its body.

@@ -14,42 +14,36 @@
     /// </summary>
     public class GlobalEventProgress
     {
-        /// <summary>
-        /// Holds the message by reference, so setter changes are visible to anyone holding the same
-        /// message, including users of EventProgressMessage.
-        /// </summary>
-        private GlobalEventProgressMessage _eventProgressMessage;
-
         public GlobalEventProgress(GlobalEventProgressMessage eventProgressMessage)
         {
-            _eventProgressMessage = eventProgressMessage;
+            EventProgressMessage = eventProgressMessage;
         }
 
         public int PromotionEventId
         {
-            get { return _eventProgressMessage.promotionEventId; }
+            get { return EventProgressMessage.promotionEventId; }
         }
 
         public int BracketId
         {
-            get { return _eventProgressMessage.bracketId; }
+            get { return EventProgressMessage.bracketId; }
         }
 
         public int TeamId
         {
-            get { return _eventProgressMessage.teamId; }
+            get { return EventProgressMessage.teamId; }
         }
 
         public long Points
         {
-            get { return _eventProgressMessage.points; }
-            set { _eventProgressMessage.points = value; }
+            get { return EventProgressMessage.points; }
+            set { EventProgressMessage.points = value; }
         }
 
         public long RewardedPoints
         {
-            get { return _eventProgressMessage.rewardedPoints; }
-            set { _eventProgressMessage.rewardedPoints = value; }
+            get { return EventProgressMessage.rewardedPoints; }
+            set { EventProgressMessage.rewardedPoints = value; }
         }
 
         /// <summary>
@@ -61,22 +55,25 @@
             Points += amount;
         }
 
+        /// <summary>
+        /// Adds the message's community total to the user's own points. Example: 5000 community
+        /// points and 120 own points give 5120.
+        /// </summary>
         public long CommunityPoints
         {
-				// Adds the message's community total to the user's own points. Example: 5000
-				// community points and 120 own points give 5120.
-				get { return _eventProgressMessage.communityPoints + _eventProgressMessage.points; }
+            get { return EventProgressMessage.communityPoints + Points; }
         }
 
         public int Rank
         {
-            get { return _eventProgressMessage.rank; }
+            get { return EventProgressMessage.rank; }
         }
 
-        public GlobalEventProgressMessage EventProgressMessage
-        {
-            get { return _eventProgressMessage; }
-        }
+        /// <summary>
+        /// The wrapped message, held by reference, so changes made through the setters above are
+        /// visible to anyone holding the same message.
+        /// </summary>
+        public GlobalEventProgressMessage EventProgressMessage { get; private set; }
     }
 
     /// <summary>
